Code that watches one property of a view model through WhenPropertyChanged can never stop watching. Every call leaves a handler on the model for as long as the model lives, so a view that moves to another model still reacts to the old one, and the old model keeps the view alive. A caller should be able to end any single watch, whichever overload started it, without touching other watches. Once ended, a watch must not run its action again, even when it is ended during a notification, and ending it twice must be harmless. Callers that never end a watch must keep today's behaviour.

Each WhenPropertyChanged overload returns void and attaches a lambda to the source's PropertyChanged event. The comment on the first overload says it openly: each call adds one more handler and none is removed here. Since the lambda is created inside the helper, the caller never holds a reference to it. Even a caller that wants to detach has nothing to pass to the event's remove accessor, so the gap can only be closed here.

This matters because of how a view and its model relate. The billing info view creates a SetPaymentInformationViewModel in a field and exposes it through a ViewModel property. If that property can be set, which is probably so, the view has to watch the new model and ought to let go of the old one. Today the old model's event still holds the lambda, the lambda holds the action, and the action usually holds the view. That means stale updates as well as a view that lives as long as any model it ever watched.

The natural shape for this in .NET is for each registration to return an IDisposable whose Dispose detaches the handler. Going from void to a returned value is compatible at source level: a call written as a statement still compiles and simply ignores the result. Every existing registration therefore carries on as it does now. Anything built against the void signatures needs rebuilding, which is no concern if, as is probable, the helper is only used inside the app.

The alternative that the code suggests is a matching removal method taking the same source, name and action. I don't like it, because the attached lambda is not the action the caller passed. I would need a table from source, name and action to the attached handler, and that table would need care of its own so as not to keep models alive. Callers that pass inline lambdas would also have to store them in order to remove them. A returned object avoids all of this, as it already knows what it attached and where.

At present two lambdas do nearly the same work: one compares the name and calls the action with the sender, the other compares the name and also reads the value. If both had to learn how to detach, the logic would be written twice. I would rather have one small nested class, Watch, that owns the attachment, the name comparison and the ending. The sender-only overload constructs it with the caller's action directly, and When wraps the typed action in one that reads the value first.

The reflection read stays as it is: it takes the property from the sender's runtime type, casts to T, and happens only after the name has matched. The match stays exact too, so an event raised with a null or empty name still runs nothing unless the watch was registered under that same name. The comment explaining this belongs next to the comparison, so it moves into Watch along with it.

The subtle case is a watch that ends while an event is being raised. Delegates are immutable, so a raise in progress walks the list of handlers it started with, and removing a handler at that moment only affects the next raise. Suppose two watches on Image exist and the first one's action disposes the second. With nothing more than a removal, the second would still run once after it had been ended. So Watch also checks in its handler that it is still active, and a watch ended halfway through a notification stays silent for the rest of it.

I use the source field for that state. It is set on construction and cleared by Dispose, so a null source means the watch has ended. The same test makes a second Dispose a no-op. Clearing the field also means that a view which keeps an ended watch around does not hold the old model through it. I add no locking, because these notifications drive views and probably all arrive on the UI thread; ending a watch on one thread while another raises the event is not something I promise to handle.

Take a watch on TotalBalance of model A whose action writes the value to a label. A raises the event with TotalBalance at 250.00, and the label receives 250.00 both today and afterwards. Now the view moves to model B, and A later raises the event with 90.00. Under the present lines the label receives 90.00 from a model no longer displayed, and the caller cannot prevent it. Under the new ones, a caller that disposed A's watch when moving to B sees no call at all, while one that ignored the returned object still gets 90.00 exactly as before.

A second example shows that watches are independent. Register the same action twice for IsErrorRetryVisible and let it turn true: the action runs twice, today and afterwards. Dispose one of the two and let it turn false: the action runs once. This holds because each Watch attaches its own instance's method, and removal matches on that instance, so one watch can never detach another, even with an identical name and action.

All six public overloads and the private When need the new return type; leaving one as void would make ending a watch depend on the type of the property. The overloads keep their parameter lists, so a call resolves to the same one as now. The descriptions also need correcting: the remark that nothing is removed here becomes false, and the overview at the top of the file should say that a watch can be ended.

Tests should pin down that a disposed watch stays silent for both the sender-only form and a typed form, that its neighbour on the same property still runs, that disposing twice does not throw, and that a watch disposed by an earlier handler during the same notification does not run. One more test should ignore the returned object and check that the action still receives the current value on each change, since that is what existing callers depend on.

@@ -2,8 +2,8 @@
  * Holds what the billing info view binds to and lets other code react when any of it changes. Each
  * property of SetPaymentInformationViewModel stores its value through SetProperty from its
  * NotifyPropertyChanged base. PropertyChangedExtensions adds handlers that watch one property by
- * name and pass on the sender, or the sender with the property's current value. UiResources looks
- * up a view text under its own property name.
+ * name and pass on the sender, or the sender with the property's current value, until the caller
+ * disposes the watch it got back. UiResources looks up a view text under its own property name.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -61,44 +61,78 @@
 }
 
 /// <summary>
-/// Runs an action when a property of a view model changes, with the property's new value.
+/// Runs an action when a property of a view model changes, with the property's new value. Each
+/// registration returns a watch; disposing it ends that registration and no other.
 /// </summary>
 public static class PropertyChangedExtensions
 {
     /// <summary>
-    /// Each call adds one more handler and none is removed here; this overload passes only the
-    /// object that raised the event, not the new value.
+    /// Each call adds one more handler, which stays on the source until the returned watch is
+    /// disposed; a caller that ignores the result watches for as long as the source lives. This
+    /// overload passes only the object that raised the event, not the new value.
     /// </summary>
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object> action) =>
-        source.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == propertyName)
-                action(sender);
-        };
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object> action) =>
+        new Watch(source, propertyName, action);
 
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, decimal?> action) => When(source, propertyName, action);
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, decimal?> action) => When(source, propertyName, action);
 
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, DateTime?> action) => When(source, propertyName, action);
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, DateTime?> action) => When(source, propertyName, action);
 
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, IList> action) => When(source, propertyName, action);
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, IList> action) => When(source, propertyName, action);
 
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, string> action) => When(source, propertyName, action);
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, string> action) => When(source, propertyName, action);
 
-    public static void WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, bool> action) => When(source, propertyName, action);
+    public static IDisposable WhenPropertyChanged(this INotifyPropertyChanged source, string propertyName, Action<object, bool> action) => When(source, propertyName, action);
 
     /// <summary>
     /// The value is read by reflection from the sender's runtime type and cast to T after the
     /// change. For example, when TotalBalance changes, the handler reads TotalBalance from the
     /// model and casts it to decimal?.
     /// </summary>
-    static void When<T>(INotifyPropertyChanged source, string propertyName, Action<object, T> action) =>
-        source.PropertyChanged += (sender, e) =>
+    static IDisposable When<T>(INotifyPropertyChanged source, string propertyName, Action<object, T> action) =>
+        new Watch(source, propertyName, sender =>
+            action(sender, (T)sender.GetType().GetProperty(propertyName)!.GetValue(sender)));
+
+    /// <summary>
+    /// One handler on a source's PropertyChanged event, attached on creation and detached by Dispose.
+    /// </summary>
+    sealed class Watch : IDisposable
+    {
+        readonly string _propertyName;
+        readonly Action<object> _action;
+
+        // Null once the watch has ended, so an ended watch does not keep the source alive.
+        INotifyPropertyChanged _source;
+
+        public Watch(INotifyPropertyChanged source, string propertyName, Action<object> action)
         {
+            _source = source;
+            _propertyName = propertyName;
+            _action = action;
+            source.PropertyChanged += OnPropertyChanged;
+        }
+
+        public void Dispose()
+        {
+            if (_source == null)
+                return;
+
+            _source.PropertyChanged -= OnPropertyChanged;
+            _source = null;
+        }
+
+        void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being raised still reaches a handler that was detached meanwhile.
+            if (_source == null)
+                return;
+
             // The name must match exactly, so an event raised with a null or empty name, meaning
             // all properties, does not run the action.
-            if (e.PropertyName == propertyName)
-                action(sender, (T)sender.GetType().GetProperty(propertyName)!.GetValue(sender));
-        };
+            if (e.PropertyName == _propertyName)
+                _action(sender);
+        }
+    }
 }
 
 /// <summary>
